Following an item source into the big sail opens the battle lineup for its channel straight away, even when that channel is closed. The channel list itself offers no fight on a closed channel, so the two ways in disagree, and the player picks a lineup for a fight the list would not allow. An item source should enter its channel only once the current channel states are in and show it open. If the channel is closed, the player should stay on the list with that channel standing out. If the list lacks it, the player simply stays there. Leaving the panel with the back button drops the jump.

The panel has two ways into a channel. The list shows each row's fight button only when `dunState` differs from `FortState.closed`, so a closed channel gives the player nothing to press. `EnterSpecialPoint` does no such check: it hands its `pointId` directly to `Fight`, which sets `selectFortId`, prepares the fight call and leads on to the lineup. `OutputGoToPlace` calls it with the target id of an item source, so this is the path a player takes when looking for where an item drops.

The cause is more than a missing condition. `Show` asks for the channels with `CG_CHANNEL`, and the rows are drawn later, when `ShowChannels` runs on the answer. An item source that opens this panel and calls `EnterSpecialPoint` right after probably does so before that answer is in. A check against `GlobalData.BigSailVO.cities` at that moment could read an empty set or states from an earlier visit. The decision belongs where the fresh states arrive.

So `EnterSpecialPoint` only notes the wanted channel in `waitingPointId` and asks for the channels. `ShowChannels` then takes the noted id through `TakeWaitingPoint`, which compares it with the sorted list and returns the id if the channel is open. The rows are still drawn first and `Fight` is called after `grid.Reposition`, so the list behind the lineup is up to date when the player comes back to it.

I considered having a flag that says whether the list has arrived since `Show`, and entering at once if it has. That depends on whether the caller runs before or after `Show`: with a reused panel and the call coming first, the flag would still speak for the previous visit. Asking again costs one more request in the usual case, but it works in either order, because whichever answer comes first settles the jump. A second answer finds `waitingPointId` back at `NoPoint` and only redraws the rows.

Take an item source with target 7 whose channel is closed. Under the present lines `Fight(7)` runs immediately, `selectFortId` becomes 7 and the lineup opens, although row 7 has its fight button hidden. Under the new lines the id waits, the answer shows the channel closed, `markedPointId` becomes 7 and `TakeWaitingPoint` returns `NoPoint`. No fight is prepared, and row 7 is drawn with its name in the mark colour next to its state. With target 3 and an open channel, the lineup opens in both versions; the difference is that it now opens when the answer arrives and not at the call.

The mark matters because staying on the list without a word would look like a broken jump. The row already prints the state, so colouring the name is enough to lead the eye to the reason. I take the normal colour from the template's own `LabelName` in `Initialize`, and each draw sets one colour or the other, since the rows are reused and a row must not keep the mark for a different channel. I leave the order by `dunModelId` alone; moving the target to the top would make the list jump around between visits.

An id that is absent from the answer is the third case. Today it still reaches the lineup, with nothing to say the channel exists. In the new flow the loop finds no match, nothing is marked, and the player stays on the list. I do not add a message for it, because a target that the server does not list is probably a data mistake and not something the player can act on.

A waiting jump must not outlive the player's interest in it. If the back button is pressed before the answer, a late answer could otherwise open the lineup over another window, so the button now goes through `CloseList`, which forgets the id before calling `Close`. `Fight` clears it as well, for the player who taps a row that is still drawn from before while the jump waits. `Show` clears the mark but deliberately leaves the waiting id, since the caller may set it before the panel is shown. Whether the window can be closed by some other route while an answer is outstanding still has to be checked.

The test for an open channel now sits in `IsOpen`, used by both the fight button and the jump. That keeps the rule in one place, so the two entrances cannot drift apart again. The button's own condition is the same comparison as before, and the sweep button is untouched. The class summary says an item source enters a channel as its fight does, which stops being the whole truth, so I rewrite that sentence.

A test should feed the channel answer after `EnterSpecialPoint` and pin four things: an open target opens the lineup once even when two answers arrive, a closed target leaves `selectFortId` alone and marks only its own row, an unknown target does neither, and pressing back before the answer leaves nothing to enter. It is also worth checking that the mark is gone from the rows after the panel is shown again and its answer has come in.

@@ -6,11 +6,20 @@
 /// The big sail (its file is not in the first commit): asks for the channels when shown and lists them
 /// (GlobalData.BigSailVO: each channel's id, state and score) under the attempts left; a channel's fight goes
 /// through the lineup, whose start sends it, and a captured channel's sweep sends it; either makes it the selected
-/// channel that the sweep result's "again" sweeps. The buy button buys attempts. An item source enters a channel as
-/// its fight does.
+/// channel that the sweep result's "again" sweeps. The buy button buys attempts. An item source waits for the
+/// channels to arrive and then enters its channel as the fight does if it is open; a closed one is marked in the
+/// list instead.
 /// </summary>
 public class BigSailPanel : JallavanDialogBase
 {
+	private const int NoPoint = -1;
+	private static readonly Color MarkColor = Color.yellow;
+
+	/// <summary>The channel an item source wants to enter once the channels arrive.</summary>
+	private int waitingPointId = NoPoint;
+	/// <summary>The closed channel an item source led to, marked in the list.</summary>
+	private int markedPointId = NoPoint;
+	private Color nameColor;
 	private UILabel labelCount;
 	private UIGrid grid;
 	private GameObject item;
@@ -22,8 +31,9 @@
 		labelCount = Find("LabelCount") as UILabel;
 		grid = Find("Grid") as UIGrid;
 		item = Find("Item") as GameObject;
+		nameColor = item.transform.Find("LabelName").GetComponent<UILabel>().color;
 		item.SetActive(false);
-		UIEventListener.Get((Find("Button_Back") as UIButton).gameObject).onClick = Close;
+		UIEventListener.Get((Find("Button_Back") as UIButton).gameObject).onClick = CloseList;
 		UIEventListener.Get((Find("Button_Buy") as UIButton).gameObject).onClick = go => BigSailModel.Instance.CG_CHANNEL_BUY();
 		Messenger.AddListener(BigSailEvent.NetCityInfo, ShowChannels);
 		Messenger.AddListener(BigSailEvent.UpdateCount, ShowCount);
@@ -38,12 +48,22 @@
 	protected override void Show()
 	{
 		base.Show();
+		// waitingPointId stays: an item source may set it before the panel is shown
+		markedPointId = NoPoint;
 		BigSailModel.Instance.CG_CHANNEL();
 	}
 
+	/// <summary>Asks for the channels again, so that the channel's current state decides whether it is entered.</summary>
 	public void EnterSpecialPoint(int pointId)
 	{
-		Fight(pointId);
+		waitingPointId = pointId;
+		BigSailModel.Instance.CG_CHANNEL();
+	}
+
+	private void CloseList(GameObject go)
+	{
+		waitingPointId = NoPoint;
+		Close(go);
 	}
 
 	private void ShowCount()
@@ -55,6 +75,7 @@
 	{
 		List<listChannelDun> channels = new List<listChannelDun>(GlobalData.BigSailVO.cities.Values);
 		channels.Sort((a, b) => a.dunModelId.CompareTo(b.dunModelId));
+		int enterPointId = TakeWaitingPoint(channels);
 		for (int i = 0; i < channels.Count; i++)
 		{
 			if (i == rows.Count)
@@ -63,11 +84,13 @@
 			row.SetActive(true);
 			listChannelDun channel = channels[i];
 			int id = channel.dunModelId;
-			row.transform.Find("LabelName").GetComponent<UILabel>().text = id.ToString();
+			UILabel labelName = row.transform.Find("LabelName").GetComponent<UILabel>();
+			labelName.text = id.ToString();
+			labelName.color = id == markedPointId ? MarkColor : nameColor;
 			row.transform.Find("LabelState").GetComponent<UILabel>().text = ((FortState)channel.dunState).ToString();
 			row.transform.Find("LabelScore").GetComponent<UILabel>().text = channel.integral.ToString();
 			GameObject fight = row.transform.Find("Button_Fight").gameObject;
-			fight.SetActive(channel.dunState != (byte)FortState.closed);
+			fight.SetActive(IsOpen(channel));
 			UIEventListener.Get(fight).onClick = go => Fight(id);
 			GameObject sweep = row.transform.Find("Button_Sweep").gameObject;
 			sweep.SetActive(GlobalData.BigSailVO.isPass(id));
@@ -76,10 +99,40 @@
 		for (int i = channels.Count; i < rows.Count; i++)
 			rows[i].SetActive(false);
 		grid.Reposition();
+		if (enterPointId != NoPoint)
+			Fight(enterPointId);
+	}
+
+	/// <summary>
+	/// Ends the wait of an item source: returns its channel if that is open, otherwise NoPoint, with a closed channel
+	/// marked for the list.
+	/// </summary>
+	private int TakeWaitingPoint(List<listChannelDun> channels)
+	{
+		if (waitingPointId == NoPoint)
+			return NoPoint;
+		int pointId = waitingPointId;
+		waitingPointId = NoPoint;
+		markedPointId = NoPoint;
+		foreach (listChannelDun channel in channels)
+		{
+			if (channel.dunModelId != pointId)
+				continue;
+			if (IsOpen(channel))
+				return pointId;
+			markedPointId = pointId;
+		}
+		return NoPoint;
+	}
+
+	private static bool IsOpen(listChannelDun channel)
+	{
+		return channel.dunState != (byte)FortState.closed;
 	}
 
 	private void Fight(int id)
 	{
+		waitingPointId = NoPoint;
 		GlobalData.BigSailVO.selectFortId = id;
 		GlobalData.StartFightFun = () => BigSailModel.Instance.CG_CHANNEL_FIGHT(id);
 		GameCommonValue.Battle = BattleType.Channel;
